The kiosk checkout confirmation lists every selected user, and its list area grows with the number of names, so a large group can stretch the dialog past a kiosk screen. Let a page limit that area's height so longer lists scroll within it. Pages that set no limit must look as they do today.

The div around the user names gets the fixed style "overflow-y: auto;". That declares an intent to scroll, but nothing on the div limits its height: its classes only set a flex column, a gap and a bottom margin. A block with no height limit of its own grows to fit its content, so the overflow rule probably never takes effect. With one line per user, a big group makes the dialog taller, and whatever follows the list moves down with it.

I want the limit to be an optional string parameter, UserListMaxHeight, holding a CSS length. A hard-coded max-height would be shorter, but the right value depends on the screen and on how the page lays out the dialog, and it would change the look for everyone. The check-in home page and the kiosk checkout list both open this component, so the default has to leave their markup alone. A string also fits better than a pixel count, because viewport units such as vh suit kiosks of different sizes.

With the parameter unset, the style is "overflow-y: auto;" both now and afterwards. With "40vh", the present code has no way to accept the value, while the new code gives "overflow-y: auto; max-height: 40vh;". A short list stays at its natural height, since max-height is only a ceiling. An empty or whitespace value counts as unset, so it never produces a max-height declaration without a value. I don't validate the length itself; a browser ignores a max-height it cannot parse, which leaves the list unlimited.

A test should pin the exact style for null, for blank and for "40vh", with the same user list each time. It still has to be checked in a browser that the text rows keep their height inside the limited flex column instead of shrinking, and that the surrounding dialog adds no competing scroll area.

@@ -24,6 +24,18 @@
     /// </summary>
     [Parameter]
     public List<CheckOutListUserModel> UsersToCheckOut { get; set; }
+
+    /// <summary>
+    /// Optional CSS length, such as "40vh", that limits the height of the user list. A longer list
+    /// scrolls within that height. When null or blank, the list grows with the number of users.
+    /// </summary>
+    [Parameter]
+    public string UserListMaxHeight { get; set; }
+
+    // A blank value is treated as unset, so the style never holds a max-height without a length.
+    private string UserListStyle => string.IsNullOrWhiteSpace(UserListMaxHeight)
+        ? "overflow-y: auto;"
+        : $"overflow-y: auto; max-height: {UserListMaxHeight};";
 
     /// <summary>
     /// Raised after the loading state is turned on. The loading state then stays on until IsVisible
@@ -102,7 +114,9 @@
             __builder2.AddMarkupContent(17, "\r\n            ");
             __builder2.OpenElement(18, "div");
             __builder2.AddAttribute(19, "class", "d-flex flex-column gap-2 mb-5");
-            __builder2.AddAttribute(20, "style", "overflow-y: auto;");
+            // The overflow rule only has something to scroll when the parent limits the height
+            // through UserListMaxHeight.
+            __builder2.AddAttribute(20, "style", UserListStyle);
             // Sequence numbers 21 to 25 repeat for each user. Blazor's diffing allows this because
             // sequence numbers mark the position in the source, not the item.
             foreach (var user in UsersToCheckOut)
